Plan style lines get wrong box numbers when a plan is built one style at a time. The style-listing query's comment suggests calling InsertPlanSub once per style, but each such call numbers its rows from 1. Every style line in the plan then ends up as CZ00001. Box numbers should run CZ00001, CZ00002, … across the whole plan whether it is written in one call or in one call per style. A per-style loop should also produce the same order as a single call. Duplicate box numbers make the plan's boxes impossible to tell apart.

InsertPlanSub builds a single batch with two inserts. The first writes one u_planstyle row per style found in temp1. Its boxid is 'CZ' plus RIGHT('00000'+ CAST(ROW_NUMBER()OVER(ORDER BY a.style_id) AS VARCHAR(50)),5). When style_id is not empty, a WHERE a.style_id = @style_id filter is added, so the SELECT feeding that insert returns at most one group. ROW_NUMBER over one row is always 1, so every style-filtered call writes at most one line, CZ00001.

The doc comment on GetIndentStyle says its result "can drive one InsertPlanSub call per style". That is probably how plans are written when they are built style by style. In that mode, a plan with three styles gets three u_planstyle rows, all with boxid CZ00001. Only a call with an empty style_id, which writes every style at once, numbers the lines 1, 2, 3. The summary's claim that "the seventh style gets CZ00007" therefore holds for one mode and not the other.

The cause is that the numbering only knows about the rows in the current SELECT. It has no idea how many style lines the plan already has. The fix is to give the numbering that context. Before the style insert, in the same batch, I count the u_planstyle rows whose code equals @code and add that count to ROW_NUMBER. A first call for a fresh plan sees 0 and behaves exactly as today. Each later call continues where the previous one stopped.

I could instead take the highest existing boxid for the plan, strip the CZ prefix and parse the digits. COUNT is simpler and does not depend on the string layout of a stored column. It also cannot fail on a value that does not parse. Every u_planstyle row for a plan comes from this method, one per style, so the count of existing lines equals the last number handed out. Another option is to move the numbering into C# and pass a starting number in. That would force every caller to track a counter, and it would break callers that pass today's arguments. Keeping the count inside the SQL batch leaves the method signature and its parameters as they are.

Ordering is the second half of the problem. In a single call, the boxes follow ORDER BY a.style_id. In a per-style loop, they follow the order in which the loop visits styles. That order comes from GetIndentStyle, whose query is SELECT style_id FROM temp1 GROUP BY style_id with no ORDER BY, so SQL Server may return the groups in any order. Even with the count fix, a loop could hand CZ00001 to a different style than the single call would. Adding ORDER BY style_id to GetIndentStyle makes both modes give each style the same number. It changes nothing else about that method's result: the same column and the same set of rows, now in a defined order.

Here is a concrete case. A fresh plan has styles A, B and C, with A < B < C as ids. Today, a loop over GetIndentStyle calls InsertPlanSub three times and writes CZ00001 three times, in whatever order the rows arrived. With the change, the loop visits A, B, C. The count before each insert is 0, then 1, then 2, so the lines become CZ00001, CZ00002 and CZ00003. A single call with an empty style_id on the same fresh plan counts 0 and numbers the three groups 1 to 3. It writes exactly what it writes today, which is also what the loop now writes.

The variable is declared with DECLARE inside the batch, next to the existing statements. The batch already holds two statements separated by semicolons, so a third at the front fits the same pattern. The only bound parameters stay @code and @style_id, passed through the anonymous object. The new statement reuses @code, so the Execute call itself needs no change. Only its comment needs updating, because @code now feeds the count as well as the two inserts.

The detail insert is unaffected. It joins u_planstyle on style_id and restricts b.code to @code, so it finds the style line just written for this plan. The boxid is not involved in that join. The comment above it stays true.

There are a few edge cases. If a caller writes some styles one at a time and then calls once more with an empty style_id, the count continues past the existing lines. No number repeats, though the styles already written would be written again, which is true today as well. The five-character RIGHT still truncates once a plan passes 99999 style lines. That limit is unchanged and not what this task is about. A temp1 with no rows inserts nothing, and the count only runs a harmless SELECT.

Comments need updating in three places. The InsertPlanSub summary must say that numbering continues from the plan's existing lines, so a per-style loop and a single call agree. The comment above the empty-style_id check must describe the filter correctly. The GetIndentStyle summary should mention that styles come back in style_id order, since the loop's numbering now relies on it. Nothing in InsertTemp, QueryColumn or the pivot methods is touched.

A test should build a plan from a temp1 holding three styles and run it in both modes against separate plan ids. One run uses a loop over GetIndentStyle with InsertPlanSub per style. The other uses a single InsertPlanSub with an empty style_id. The test should assert that both plans have boxids CZ00001 to CZ00003 attached to the same style_id values. It should also check that each plan's u_plansub rows point at their own plan's style lines, so the detail join is shown to still work after the numbering change.

@@ -166,13 +166,16 @@
 
         /// <summary>
         /// Returns the distinct styles in temp1, which can drive one InsertPlanSub call per style.
+        /// Styles come back in style_id order, the same order a single InsertPlanSub call uses for
+        /// boxid, so a per-style loop numbers the boxes exactly as one call would.
         /// </summary>
         public DbArray GetIndentStyle(DbBase db, string temp1)
         {
             string sql = @"
 SELECT style_id 
 FROM " + temp1 + @" 
-GROUP BY style_id";
+GROUP BY style_id
+ORDER BY style_id";
 
             return db.Query(sql);
         }
@@ -190,20 +193,30 @@
         /// <summary>
         /// Writes one plan style line per style, with nums summed and the longest-sorting comment
         /// kept via MAX. Each temp1 row then becomes one detail line under it. boxid is CZ plus a
-        /// five-digit, zero-padded row number, so the seventh style gets CZ00007.
+        /// five-digit, zero-padded number that continues after the style lines this plan already
+        /// has, so the seventh style gets CZ00007 whether the plan is written in one call or in
+        /// one call per style.
         /// </summary>
         public void InsertPlanSub(DbBase db, string temp1, string id, CloudParamEntity p, string style_id)
         {
             StringBuilder sb = new StringBuilder();
 
+            // Style lines already written for this plan are counted first, so a call that covers a
+            // single style continues the box numbers instead of restarting at CZ00001.
             sb.AppendLine(@"
+DECLARE @box_base INT;
+SELECT @box_base = COUNT(1)
+FROM dbo.u_planstyle
+WHERE code = @code;
+
 --款式明细
 INSERT INTO dbo.u_planstyle(id,code,boxid,style_id,nums,comment)
-SELECT dbo.func_newid() AS id,@code AS code,'CZ'+RIGHT('00000'+ CAST(ROW_NUMBER()OVER(ORDER BY a.style_id) AS VARCHAR(50)),5) AS boxid,
+SELECT dbo.func_newid() AS id,@code AS code,'CZ'+RIGHT('00000'+ CAST(@box_base + ROW_NUMBER()OVER(ORDER BY a.style_id) AS VARCHAR(50)),5) AS boxid,
        style_id,SUM(a.nums) AS nums,MAX(a.comment) AS comment
 FROM " + temp1 + " a");
 
-            // An empty style_id applies no style filter, so all styles in temp1 are written.
+            // An empty style_id applies no style filter, so all styles in temp1 are written. With a
+            // style_id only that style is written, and its boxid follows the plan's existing lines.
             if (style_id != "")
             {
                 sb.AppendLine("WHERE a.style_id = @style_id");
@@ -226,7 +239,7 @@
 
             sb.AppendLine(@"AND b.code = @code;");
 
-            // The plan id is bound as @code for both inserts.
+            // The plan id is bound as @code for the box count and for both inserts.
             db.Execute(sb.ToString(), new { code = id, style_id });
         }
     }
